Some of the UI tests can pass without proving what they set out to prove. The amount dialog test confirms an amount equal to the maximum, so it cannot tell a dropped digit from a clamped value. The click test never releases just off the region and does not pin the 4 px limit. The effect tester test never shows that the typed filter took hold before it checks that reopening clears it. That test also leaves its temporary folder on disk whenever it fails. Each case should fail when its behaviour breaks, and the folder should always go away.

The weakest of these tests is the effect tester one. It opens the tester, sends a single frame with a click on the filter box and the F key, toggles twice, and then compares `_filteredModernEffects` with both effect names. The only look at the list comes at the very end, after the reopening.

That means the test rests on an unproven premise. Suppose the filter box moves, so that a click at 1000, 180 misses it and the key goes nowhere. The list then holds BigFire and IceShard throughout, the final comparison succeeds, and the test reports that reopening clears a filter which was never there. The comment about a lingering "f" hiding IceShard is sound, but nothing checks that "f" ever hid it.

So I want two more looks at the list. Right after the first toggle it should hold both names, which shows that the effects were found at all. After the frame with the click and the key, IceShard should be gone. For that second look I only assert that IceShard is absent, because that is what the existing comment promises. Asserting the exact remaining list would also tie the test to how the match is made, which is not its subject. It assumes the list is refreshed within the same update, which is probably so, since the test already treats the click and the key as handled in one frame; the first run has to confirm it.

Reading the private field three times calls for a small local function, and it should fetch the field on every call. If the tester swaps in a new list when the filter changes, a reference taken early goes stale; if it refills the same list, a fresh read costs nothing. I keep the reflection as it is, since making the field reachable would mean changing the tester for the sake of a test.

The cleanup is the other fault in that test. `Directory.Delete(content, true)` is its last statement, so any assertion that throws before it leaves an `rdx-fx-` folder behind. With one assertion that is a nuisance on every failing run. With three there are more ways to leave early, so it makes sense to settle it in the same change.

A try/finally around the body would work, but it would indent the whole test and bury its steps. I prefer a small nested disposable class that creates the folder, writes an `effect.json` holding `{}` for each name, and deletes everything on dispose. A using declaration then runs the deletion on both paths. The layout on disk stays the same, with `effects`, `modern` and the name under the root, and the effect manager receives the root path as before. One gap remains: if writing a file throws inside the constructor, the folder stays, because nothing has been handed to the using declaration yet. I accept that, as it would take a disk fault and not a failing check.

The amount dialog test has a subtler hole. Its first part ends by confirming 500, which is also the maximum it works with. A dialog that refuses a digit which would go over the maximum gives 500 there, but so does a dialog that accepts the digit and pulls the value down to the limit. The two behaviours feel quite different to a player, and the check cannot separate them.

The remedy is an amount that ends below the maximum. With 500 as the limit and the keys 7, 3 and 9, the value goes 7, then 73, and the 9 would make 739. Dropping the digit leaves 73, whereas clamping gives 500. Asserting 73 therefore tells the two apart, and it also shows that ordinary digits arrive in order. I leave the earlier check alone, because landing exactly on the maximum is still worth covering.

The click test covers a press that starts outside and a drag of 10 px, from x 10 to x 20. It says that moving more than 4 px cancels the click, yet a tolerance of 6 or 9 would satisfy that drag just as well. I want one case on each side of the limit. A press at 10 held to 14 and released there must count, and a press at 10 held to 15 and brought back to 10 must not. Moving along one axis only keeps the cases valid whether the distance is measured per axis or in a straight line.

There is also the opposite of the outside press: pressing on the region and letting go beyond it. The distance has to stay small, otherwise the drag rule would cancel the click and hide what is being tested. From 98 to 101 is 3 px, within tolerance, and 101 lies past the right edge at 100. Only a check of the release position can turn that into no click. I expect the gesture to make that check, but it has to be confirmed when the test first runs.

The same gesture object serves all of these cases in a row, so order matters. Each new case ends with the button up, as the outside press before it does, so the next one starts from a fresh press. That also means a latch surviving a cancelled click would have a chance to show itself in the case that follows.

Finally, the comment at the head of the file says that no state is shared between tests. That holds for objects, but a folder left on disk sits awkwardly beside it, so I add a sentence saying that the folder goes away on either outcome. No production code is touched, and every existing check stays. If one of the new assertions fails, it points at a real difference between the helpers and what these tests claim about them, and that should be looked into before anyone relaxes the test.

@@ -2,7 +2,8 @@
  * Tests for the game's UI helpers: an amount dialog's key handling, a frame-time histogram, GM
  * catalog filtering and paging with its command strings, click detection, window layout and an
  * effect tester's filter reset. Each test builds its own objects, and Press and Mouse only
- * fabricate input states, so no state is shared between tests.
+ * fabricate input states, so no state is shared between tests. The one folder written to disk is
+ * deleted when its test ends, whether the test passes or fails.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,15 @@
             Press(dialog, key);
         Press(dialog, Keys.Enter);
         Assert.Equal(500, confirmed);
+        Assert.False(dialog.IsVisible);
+
+        // 500 is also what clamping to the maximum would give, so this amount ends below it: 739 is
+        // over 500, and dropping its last digit leaves 73.
+        dialog.Show("Drop", "How many?", 500, amount => confirmed = amount);
+        foreach (var key in new[] { Keys.D7, Keys.D3, Keys.D9 })
+            Press(dialog, key);
+        Press(dialog, Keys.Enter);
+        Assert.Equal(73, confirmed);
         Assert.False(dialog.IsVisible);
 
         dialog.Show("Drop", "How many?", 500, amount => confirmed = amount);
@@ -131,6 +141,21 @@
 
         // A press that starts outside never latches, even when released inside.
         Assert.False(gesture.Update(Mouse(150, 10, true), bounds));
+        Assert.False(gesture.Update(Mouse(10, 10, false), bounds));
+
+        // A press inside that is released past the right edge at 100 is no click either; 3 px is
+        // within tolerance, so only the release position can rule it out.
+        Assert.False(gesture.Update(Mouse(98, 50, true), bounds));
+        Assert.False(gesture.Update(Mouse(101, 50, false), bounds));
+
+        // 4 px is the longest move that still counts as a click.
+        Assert.False(gesture.Update(Mouse(10, 10, true), bounds));
+        Assert.False(gesture.Update(Mouse(14, 10, true), bounds));
+        Assert.True(gesture.Update(Mouse(14, 10, false), bounds));
+
+        // 5 px is the shortest move that cancels it.
+        Assert.False(gesture.Update(Mouse(10, 10, true), bounds));
+        Assert.False(gesture.Update(Mouse(15, 10, true), bounds));
         Assert.False(gesture.Update(Mouse(10, 10, false), bounds));
 
         // Moving more than 4 px cancels the click, even back at the origin.
@@ -160,28 +185,47 @@
         layout.Dispose();
     }
 
+    /// <summary>
+    /// A temporary content folder with one empty modern effect per name. Disposing it deletes the
+    /// folder, so a using declaration cleans up even when an assertion throws.
+    /// </summary>
+    private sealed class TempEffectContent : IDisposable
+    {
+        public string Root { get; } = Directory.CreateTempSubdirectory("rdx-fx-").FullName;
+
+        public TempEffectContent(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                string folder = Path.Combine(Root, "effects", "modern", name);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "effect.json"), "{}");
+            }
+        }
+
+        public void Dispose() => Directory.Delete(Root, true);
+    }
+
     [Fact]
     public void EffectTesterReopensUnfilteredAfterClosingWithAFilterTyped()
     {
-        string content = Directory.CreateTempSubdirectory("rdx-fx-").FullName;
-        foreach (var name in new[] { "BigFire", "IceShard" })
-        {
-            Directory.CreateDirectory(Path.Combine(content, "effects", "modern", name));
-            File.WriteAllText(Path.Combine(content, "effects", "modern", name, "effect.json"), "{}");
-        }
+        using var content = new TempEffectContent("BigFire", "IceShard");
         // Creates the manager without running its constructor.
         var resources = (ModelResourceManager)RuntimeHelpers.GetUninitializedObject(typeof(ModelResourceManager));
-        var tester = new EffectTesterUI(new EffectManager(null, resources, null, content), () => 0, null);
+        var tester = new EffectTesterUI(new EffectManager(null, resources, null, content.Root), () => 0, null);
+        // Reads the field on every call, so a list that the tester replaces is not missed.
+        List<string> Shown() => (List<string>)typeof(EffectTesterUI).GetField("_filteredModernEffects", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(tester);
         var view = new Rectangle(0, 0, 1280, 720);
         tester.Toggle();
+        Assert.Equal(new[] { "BigFire", "IceShard" }, Shown());
         // A click on the filter box (x 950..1250, y 170..196) and "f" in the same frame.
         tester.Update(new GameTime(), Mouse(1000, 180, true), new KeyboardState(Keys.F), view);
+        // The filter has to be in force here, or the check after reopening would prove nothing.
+        Assert.DoesNotContain("IceShard", Shown());
         // Closes and reopens the tester after the click and the "f" key were handled in one frame.
         tester.Toggle();
         tester.Toggle();
-        var shown = (List<string>)typeof(EffectTesterUI).GetField("_filteredModernEffects", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(tester);
         // A lingering "f" filter would hide IceShard, so both names show the filter was cleared.
-        Assert.Equal(new[] { "BigFire", "IceShard" }, shown);
-        Directory.Delete(content, true);
+        Assert.Equal(new[] { "BigFire", "IceShard" }, Shown());
     }
 }
